Every forwarding method for modules, profile attributes, group profile attributes, caching and monitoring inspects itself through reflection on each call, only to find its own name and parameter names. Those are fixed when the code is written, yet each request repeats the lookup, and the same block of boilerplate hides the one line that matters in every method. Please have these methods state their names without any runtime reflection, and let the compiler still catch a stale name. The method names, parameter names, their order and the arguments handed on must stay exactly as they are today.

Every method in this part of VGGrpcConnectionProvider does one job: it forwards its arguments to the _client member with the same name. Before that happens, it creates an empty List<string>, calls MethodBase.GetCurrentMethod(), loops over GetParameters() and adds each p.Name. Only then does it reach CallFunction or CallAction, where the interesting part of the method is.

The information this gathers never varies. FindModules always has the name "FindModules" and one parameter called moduleParam. GetCurrentMethod() has to work out at run time which method is executing, and GetParameters() has to produce ParameterInfo objects, so that the code can learn something the compiler already knows. Next to a remote call the cost is probably small, but it is paid on every request and buys nothing.

The larger cost is in reading and maintaining the code. The reflection block is the same everywhere, so a reader has to skip past it to see which client member a method targets. It also hides the data being sent: nothing in the body of CreateModule says "moduleFile" and "isCreationMode" except a comment explaining what the loop yields. When a comment has to spell out the result of a loop over constants, the constants may as well be in the code.

The nameof operator fits this well. nameof(CreateModule) and nameof(moduleFile) compile to plain strings, so no reflection is left at run time. They are still bound to real symbols, so if someone renames a parameter and forgets the list, the build fails. String literals would remove the reflection too, but they would let the names drift silently, and the present code avoids that danger.

I also consider a private helper that takes a MethodBase and returns the list of names. It would shorten each method, but every method would still call GetCurrentMethod() and the parameters would still be read by reflection. That hides the repetition and leaves its cause in place. CallerMemberName is no better, because it can supply the method name but not the parameter names.

Another option is to keep the lists in static fields so that each one is built only once. I decide against it because a List<string> is mutable and would then be shared between calls. Whether CallFunction or CallAction changes or keeps the list would have to be checked first. Creating a fresh list in each call, as happens now, avoids the question, and a list of one or two strings is cheap.

So each method keeps its parameterList local, now filled by a collection initializer, and passes nameof of itself where it passed currentMethod.Name. The local remains a List<string>, so the type handed to CallFunction and CallAction is unchanged. Keeping the variable also means that the summaries which describe parameterList, such as the one saying it is ["datatypeEnum"], remain true.

CreateModule shows that the result is equal. Called with a byte array and true, the present lines pass "CreateModule", the list ["moduleFile", "isCreationMode"], the array and true. The new lines pass nameof(CreateModule), which is "CreateModule", a list built from nameof(moduleFile) and nameof(isCreationMode), which holds the same two strings in the same order, and then the same two values.

GetAllProfileAttributes is the other method with two parameters, and it matters more because both are int. With pageIndex 2 and pageSize 50, the present loop gives ["pageIndex", "pageSize"] followed by 2 and 50, and the new initializer gives the same. If I wrote the two names the wrong way round, the compiler would not object, since both are just strings in a list. Those two methods are therefore the ones to read most carefully.

That points to the one thing the loop does better. If a method gains a parameter today, the loop picks up its name without further work, whereas an initializer has to be extended by hand. I accept this, because the type arguments and the trailing arguments of CallFunction already have to be extended at the same moment, a few lines below. The comment at the top should say so plainly, so that the next person knows the list and the arguments belong together.

Several comments describe the reflection and would become false. The opening comment says each method reads its own MethodBase, FindModules explains GetCurrentMethod at length, and CreateModule and GetMonitoringGraphData describe what the loop yields. The summary of GetAllProfileAttributes claims that swapping the parameters in the signature swaps names and values together. With an explicit list that no longer holds for the names, so it should say that the list and the arguments have to be reordered as well.

Once no method uses MethodBase or ParameterInfo, the System.Reflection import has no purpose here, and I drop it. This also gives a cheap check on completeness: any forgotten GetCurrentMethod() or ParameterInfo loop would stop compiling. For the same reason I convert every method at once. A mixture of both styles would leave readers wondering whether the remaining reflection has a special meaning.

Callers should notice nothing. No signature, return type or type argument of CallFunction changes, and the void methods still go through CallAction. The repository connection creates this provider through its constructor, which is not involved. What CallFunction does with the names is probably error reporting or diagnostics, but it does not matter here, because the strings it receives are identical.

A test should pin down the names, since the compiler cannot check their order or completeness. The most useful one would go through these methods, capture the method name and name list that reach CallFunction or CallAction, and compare them with the method's real name and its declared parameters. Reflection is reasonable there, because it runs once in a test and not on every request. The class is internal, so whether a test project can reach it and intercept those calls still has to be checked. At the least, the test should cover CreateModule and GetAllProfileAttributes, where a wrong order is possible.

@@ -3,10 +3,11 @@
  * Forwards module, profile attribute, module-to-profile mapping, group profile attribute,
  * attribute definition, caching and monitoring requests from this part of the partial provider
  * class to the matching members of the _client field. Every method follows the same steps. It
- * reads its own MethodBase by reflection and collects its parameter names in declaration order. It
- * then hands the _client member, its own method name, that name list and its arguments to
- * CallFunction, or to CallAction when it returns nothing. The name list and the trailing arguments
- * are built in the same order, so the nth name always matches the nth argument passed.
+ * lists its parameter names with nameof, in declaration order. It then hands the _client member,
+ * its own method name, that name list and its arguments to CallFunction, or to CallAction when it
+ * returns nothing. The name list and the trailing arguments are both written out by hand in the
+ * same order, so that the nth name matches the nth argument passed; a new parameter has to be
+ * added to both.
  */
 using Talmerex.VisualGuard.Security.CommonProfileAttribute;
 using Talmerex.VisualGuard.Security.CraftSystem;
@@ -19,7 +20,6 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
-using System.Reflection;
 using Google.Protobuf.WellKnownTypes;
 
 namespace Talmerex.VisualGuard.Security.VGIdentityServerClient.Repository
@@ -36,27 +36,17 @@
         /// </summary>
         public VGCraftList<VGModuleInformation> FindModules(VGCraftFinderParams<VGModuleFinder> moduleParam)
         {
-            // Filled from reflection below, in declared parameter order, which is also the order
-            // of the arguments passed after it to CallFunction.
-            List<string> parameterList = new List<string>();
-            // GetCurrentMethod returns the MethodBase of FindModules itself, so currentMethod.Name
-            // is "FindModules" and GetParameters yields exactly one entry, moduleParam; this
-            // reflection runs again on every call.
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            // The names come from metadata rather than literals, so renaming a parameter in the
-            // signature changes the name sent without any other edit here.
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
+            // Names in declared parameter order, which is also the order of the arguments passed
+            // after the list to CallFunction. They come from nameof rather than literals, so a
+            // parameter renamed only in the signature stops this line compiling.
+            List<string> parameterList = new List<string> { nameof(moduleParam) };
 
             // The _client member is passed as a method group, so its signature has to fit the
             // delegate parameter that CallFunction takes for these type arguments, or this line
             // stops compiling.
             return CallFunction<VGCraftFinderParams<VGModuleFinder>, VGCraftList<VGModuleInformation>>(
                 _client.FindModules,
-                currentMethod.Name,
+                nameof(FindModules),
                 parameterList,
                 moduleParam);
         }
@@ -67,19 +57,12 @@
         /// </summary>
         public VGModuleInformation CreateModule(byte[] moduleFile, bool isCreationMode)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            // For this method the loop yields ["moduleFile", "isCreationMode"], the same order in
-            // which moduleFile and isCreationMode are passed below.
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
+            // The same order in which moduleFile and isCreationMode are passed below.
+            List<string> parameterList = new List<string> { nameof(moduleFile), nameof(isCreationMode) };
 
             return CallFunction<byte[], bool, VGModuleInformation>(
                 _client.CreateModule,
-                currentMethod.Name,
+                nameof(CreateModule),
                 parameterList,
                 moduleFile,
                 isCreationMode);
@@ -91,17 +74,11 @@
         /// </summary>
         public VGModuleInformation UpdateModule(VGICraftCustomAction<VGModuleUpdate> updateModuleParam)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
+            List<string> parameterList = new List<string> { nameof(updateModuleParam) };
 
             return CallFunction<VGICraftCustomAction<VGModuleUpdate>, VGModuleInformation>(
                 _client.UpdateModule,
-                currentMethod.Name,
+                nameof(UpdateModule),
                 parameterList,
                 updateModuleParam);
         }
@@ -113,15 +90,9 @@
         /// </summary>
         public void DeleteModule(VGModuleInformation module)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
-
-            CallAction(_client.DeleteModule, currentMethod.Name, parameterList, module);
+            List<string> parameterList = new List<string> { nameof(module) };
+
+            CallAction(_client.DeleteModule, nameof(DeleteModule), parameterList, module);
         }
 
         /// <summary>
@@ -130,17 +101,11 @@
         /// </summary>
         public VGModuleAction MakeCustomModuleAction(VGModuleAction action)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
+            List<string> parameterList = new List<string> { nameof(action) };
 
             return CallFunction<VGModuleAction, VGModuleAction>(
                 _client.MakeCustomModuleAction,
-                currentMethod.Name,
+                nameof(MakeCustomModuleAction),
                 parameterList,
                 action);
         }
@@ -156,34 +121,22 @@
         /// </summary>
         public VGProfileAttributeInformation CreateProfileAttribute(VGProfileAttributeInformation profileAttribute)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
+            List<string> parameterList = new List<string> { nameof(profileAttribute) };
 
             return CallFunction<VGProfileAttributeInformation, VGProfileAttributeInformation>(
                 _client.CreateProfileAttribute,
-                currentMethod.Name,
+                nameof(CreateProfileAttribute),
                 parameterList,
                 profileAttribute);
         }
 
         public VGProfileAttributeInformation UpdateProfileAttribute(VGProfileAttributeInformation profileAttribute)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
+            List<string> parameterList = new List<string> { nameof(profileAttribute) };
 
             return CallFunction<VGProfileAttributeInformation, VGProfileAttributeInformation>(
                 _client.UpdateProfileAttribute,
-                currentMethod.Name,
+                nameof(UpdateProfileAttribute),
                 parameterList,
                 profileAttribute);
         }
@@ -195,17 +148,11 @@
         /// </summary>
         public VGICraftCustomAction<VGCraftCustomProfileAttribute> MakeCustomActionProfileAttribute(VGICraftCustomAction<VGCraftCustomProfileAttribute> customAction)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
+            List<string> parameterList = new List<string> { nameof(customAction) };
 
             return CallFunction<VGICraftCustomAction<VGCraftCustomProfileAttribute>, VGICraftCustomAction<VGCraftCustomProfileAttribute>>(
                 _client.MakeCustomActionProfileAttribute,
-                currentMethod.Name,
+                nameof(MakeCustomActionProfileAttribute),
                 parameterList,
                 customAction);
         }
@@ -217,34 +164,22 @@
         /// </summary>
         public VGProfileAttributeInformation GetProfileAttributeById(Guid profileAttributeId)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
+            List<string> parameterList = new List<string> { nameof(profileAttributeId) };
 
             return CallFunction<Guid, VGProfileAttributeInformation>(
                 _client.GetProfileAttributeById,
-                currentMethod.Name,
+                nameof(GetProfileAttributeById),
                 parameterList,
                 profileAttributeId);
         }
 
         public VGProfileAttributeInformation GetProfileAttributeByName(string profileAttributeName)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
+            List<string> parameterList = new List<string> { nameof(profileAttributeName) };
 
             return CallFunction<string, VGProfileAttributeInformation>(
                 _client.GetProfileAttributeByName,
-                currentMethod.Name,
+                nameof(GetProfileAttributeByName),
                 parameterList,
                 profileAttributeName);
         }
@@ -255,35 +190,24 @@
         /// </summary>
         public void DeleteProfileAttribute(VGProfileAttributeInformation profileAttribute)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
-
-            CallAction(_client.DeleteProfileAttribute, currentMethod.Name, parameterList, profileAttribute);
+            List<string> parameterList = new List<string> { nameof(profileAttribute) };
+
+            CallAction(_client.DeleteProfileAttribute, nameof(DeleteProfileAttribute), parameterList, profileAttribute);
         }
 
         /// <summary>
         /// With two int parameters, parameterList is ["pageIndex", "pageSize"] and the two values
         /// follow in that order. For example, pageIndex 2 and pageSize 50 reach CallFunction as 2
-        /// then 50. Swapping the parameters in the signature would swap names and values together.
+        /// then 50. Swapping the parameters in the signature means swapping both the names and the
+        /// arguments below as well.
         /// </summary>
         public VGCraftList<VGProfileAttributeInformation> GetAllProfileAttributes(int pageIndex, int pageSize)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
+            List<string> parameterList = new List<string> { nameof(pageIndex), nameof(pageSize) };
 
             return CallFunction<int, int, VGCraftList<VGProfileAttributeInformation>>(
                 _client.GetAllProfileAttributes,
-                currentMethod.Name,
+                nameof(GetAllProfileAttributes),
                 parameterList,
                 pageIndex,
                 pageSize);
@@ -296,17 +220,11 @@
         /// </summary>
         public VGCraftList<VGIdentityModuleProfileAttribute> GetAllModuleProfileAttributes(string moduleName)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
+            List<string> parameterList = new List<string> { nameof(moduleName) };
 
             return CallFunction<string, VGCraftList<VGIdentityModuleProfileAttribute>>(
                 _client.GetAllModuleProfileAttributes,
-                currentMethod.Name,
+                nameof(GetAllModuleProfileAttributes),
                 parameterList,
                 moduleName);
         }
@@ -321,34 +239,22 @@
         /// </summary>
         public VGCraftList<VGModuleMappedProfileInformation> GetAllModuleProfileMappedAttributes(string moduleName)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
+            List<string> parameterList = new List<string> { nameof(moduleName) };
 
             return CallFunction<string, VGCraftList<VGModuleMappedProfileInformation>>(
                 _client.GetAllModuleProfileMappedAttributes,
-                currentMethod.Name,
+                nameof(GetAllModuleProfileMappedAttributes),
                 parameterList,
                 moduleName);
         }
 
         public VGCraftList<VGModuleMappedProfileInformation> GetAllModuleProfileMappedAttributesByProfileAttributeID(Guid profileAttributeID)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
+            List<string> parameterList = new List<string> { nameof(profileAttributeID) };
 
             return CallFunction<Guid, VGCraftList<VGModuleMappedProfileInformation>>(
                 _client.GetAllModuleProfileMappedAttributesByProfileAttributeID,
-                currentMethod.Name,
+                nameof(GetAllModuleProfileMappedAttributesByProfileAttributeID),
                 parameterList,
                 profileAttributeID);
         }
@@ -359,15 +265,9 @@
         /// </summary>
         public void DeleteModuleProfileMappedAttribute(VGModuleMappedProfileInformation vgMappedProfileAttribute)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
-
-            CallAction(_client.DeleteModuleProfileMappedAttribute, currentMethod.Name, parameterList, vgMappedProfileAttribute);
+            List<string> parameterList = new List<string> { nameof(vgMappedProfileAttribute) };
+
+            CallAction(_client.DeleteModuleProfileMappedAttribute, nameof(DeleteModuleProfileMappedAttribute), parameterList, vgMappedProfileAttribute);
         }
 
         /// <summary>
@@ -377,17 +277,11 @@
         /// </summary>
         public VGModuleMappedProfileInformation CreateModuleProfileMappedAttribute(VGCraftFinderParams<ProfileMappedAttributeCreator> permParam)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
+            List<string> parameterList = new List<string> { nameof(permParam) };
 
             return CallFunction<VGCraftFinderParams<ProfileMappedAttributeCreator>, VGModuleMappedProfileInformation>(
                 _client.CreateModuleProfileMappedAttribute,
-                currentMethod.Name,
+                nameof(CreateModuleProfileMappedAttribute),
                 parameterList,
                 permParam);
         }
@@ -398,18 +292,11 @@
         /// </summary>
         public VGProfileValueCollection GetProfileValues(VGCraftParams param)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
-
+            List<string> parameterList = new List<string> { nameof(param) };
 
             return CallFunction<VGCraftParams, VGProfileValueCollection>(
                 _client.GetProfileValues,
-                currentMethod.Name,
+                nameof(GetProfileValues),
                 parameterList,
                 param);
         }
@@ -420,17 +307,11 @@
         /// </summary>
         public VGICraftCustomAction<VGCraftCustomCachingSystemStatus> MakeCachingSystemAction(VGICraftCustomAction<VGCraftCustomCachingSystemStatus> customAction)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
+            List<string> parameterList = new List<string> { nameof(customAction) };
 
             return CallFunction<VGICraftCustomAction<VGCraftCustomCachingSystemStatus>, VGICraftCustomAction<VGCraftCustomCachingSystemStatus>>(
                 _client.MakeCachingSystemAction,
-                currentMethod.Name,
+                nameof(MakeCachingSystemAction),
                 parameterList,
                 customAction);
         }
@@ -445,18 +326,12 @@
         /// </summary>
         public VGICraftCustomAction<VGCraftCustomGroupProfileAttribute> MakeCustomActionGroupProfileAttribute(VGICraftCustomAction<VGCraftCustomGroupProfileAttribute> customAction)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
+            List<string> parameterList = new List<string> { nameof(customAction) };
 
             return CallFunction<VGICraftCustomAction<VGCraftCustomGroupProfileAttribute>,
                 VGICraftCustomAction<VGCraftCustomGroupProfileAttribute>>(
                 _client.MakeCustomActionGroupProfileAttribute,
-                currentMethod.Name,
+                nameof(MakeCustomActionGroupProfileAttribute),
                 parameterList,
                 customAction);
         }
@@ -468,34 +343,22 @@
         /// </summary>
         public VGGroupProfileAttributeInformation CreateGroupProfileAttribute(VGGroupProfileAttributeInformation groupProfileAttributeInformation)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
+            List<string> parameterList = new List<string> { nameof(groupProfileAttributeInformation) };
 
             return CallFunction<VGGroupProfileAttributeInformation, VGGroupProfileAttributeInformation>(
                 _client.CreateGroupProfileAttribute,
-                currentMethod.Name,
+                nameof(CreateGroupProfileAttribute),
                 parameterList,
                 groupProfileAttributeInformation);
         }
 
         public VGGroupProfileAttributeInformation UpdateGroupProfileAttribute(VGGroupProfileAttributeInformation groupProfileAttributeInformation)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
+            List<string> parameterList = new List<string> { nameof(groupProfileAttributeInformation) };
 
             return CallFunction<VGGroupProfileAttributeInformation, VGGroupProfileAttributeInformation>(
                 _client.UpdateGroupProfileAttribute,
-                currentMethod.Name,
+                nameof(UpdateGroupProfileAttribute),
                 parameterList,
                 groupProfileAttributeInformation);
         }
@@ -506,15 +369,9 @@
         /// </summary>
         public void DeleteGroupProfileAttribute(VGGroupProfileAttributeInformation groupProfileAttributeInformation)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
-
-            CallAction(_client.DeleteGroupProfileAttribute, currentMethod.Name, parameterList, groupProfileAttributeInformation);
+            List<string> parameterList = new List<string> { nameof(groupProfileAttributeInformation) };
+
+            CallAction(_client.DeleteGroupProfileAttribute, nameof(DeleteGroupProfileAttribute), parameterList, groupProfileAttributeInformation);
         }
 
         #endregion
@@ -525,17 +382,11 @@
         /// </summary>
         public VGIProfileAttributeDefinition GetProfileAttributeDefinition(VGCommonProfileDataType datatypeEnum)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
+            List<string> parameterList = new List<string> { nameof(datatypeEnum) };
 
             return CallFunction<VGCommonProfileDataType, VGIProfileAttributeDefinition>(
                 _client.GetProfileAttributeDefinition,
-                currentMethod.Name,
+                nameof(GetProfileAttributeDefinition),
                 parameterList,
                 datatypeEnum);
         }
@@ -548,20 +399,13 @@
         /// </summary>
         public VGICraftCustomAction<VGCraftCustomMonitoringGraphCustomAction> GetMonitoringGraphData(VGICraftCustomAction<VGCraftCustomMonitoringGraphCustomAction> customAction)
         {
-            List<string> parameterList = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-
-            // Yields ["customAction"], the one name sent with the method name
-            // "GetMonitoringGraphData".
-            foreach (ParameterInfo p in currentMethod.GetParameters())
-            {
-                parameterList.Add(p.Name);
-            }
+            // The one name sent with the method name "GetMonitoringGraphData".
+            List<string> parameterList = new List<string> { nameof(customAction) };
 
             return CallFunction<VGICraftCustomAction<VGCraftCustomMonitoringGraphCustomAction>, 
                         VGICraftCustomAction<VGCraftCustomMonitoringGraphCustomAction>>(
                 _client.GetMonitoringGraphData,
-                currentMethod.Name,
+                nameof(GetMonitoringGraphData),
                 parameterList,
                 customAction);
         }
